Decal shadows can only follow two scene lights, found by the fixed names DirectionalLightMain and DirectionalLightFillA. A level lit by differently named lights, or by several, gets shadows that ignore its real lighting. Values written to ShadowDirection or ShadowColor by hand are overwritten whenever the named lights are looked up again. Let a level choose which object casts the shadows and which light colors them, and let it go back to the named lights. The choice should survive Init and lapse once either light is gone. A choice with a light missing should be refused and change nothing. Levels that choose nothing must behave as today.

The shadow settings come from two objects found by name. Init looks for DirectionalLightMain and DirectionalLightFillA, flattens the first one's forward vector into ShadowDirection and copies the second one's light color into ShadowColor. CreateDecalObject, in the overload that takes a parent, repeats the same lookup whenever m_shadowCaster or m_fillLight is null. Nothing else in these lines lets a level say which lights matter, so the names are effectively part of every scene's contract.

That hurts in two situations. A scene whose main light has another name never passes the check, because both objects have to be found before anything is assigned. ShadowDirection and ShadowColor then keep whatever they held, which for untouched statics is a zero vector and a color of all zeros. A scene that has the named pair plus a stronger light, say a spotlight for a boss room, always gets shadows from the named pair.

There is a partial way round today: both fields are public and static, so a level can write to them. It does not hold, though. The next Init overwrites them if the named lights exist, and so does the lookup in CreateDecalObject once a light reference has gone null. When the named lights do not exist the written values survive, but the object search then runs on every such call, since m_shadowCaster stays null. I want a choice the manager knows about, not a value it may trample.

I consider making the two names configurable instead. That fits the present lookup closely, but it keeps the weakness of searching by name: the lights need unique names, and GameObject.Find only returns active objects. A level that wants a different light most likely holds a reference to it already. So SetShadowLights takes the objects themselves, in the types the manager already stores: a GameObject for the caster and a Light for the fill.

I also consider a parameter on CreateDecalObject. That only helps decals built as separate objects. Decal.cs computes its offset as DecalManager.ShadowDirection times the template's ShadowOffset, so pooled decals read the shared field. The choice has to end up in that field for both kinds of decal to agree, which makes it a setting of the manager and not of one call.

Both lights are required, because the present code treats them as a pair and searches again whenever either is null. Accepting a caster without a fill light would let the very next CreateDecalObject call discard the choice. So SetShadowLights returns false and leaves everything alone if either argument is null, and returns true otherwise. A level whose own search failed can then see that, while the previous lights stay in force.

To tell a chosen pair from a found one I add a single flag, m_usesChosenLights. Init needs it: without it, Init would go straight back to the names and drop the choice. InitTemplates.cs calls Init, and I should not assume that always happens before a level picks its lights. With the flag set and both lights alive, Init reads the chosen lights again; in every other case it does the lookup by name, as now.

The end of a choice follows from how Unity treats destroyed objects: they compare equal to null. HasShadowLights therefore turns false once either chosen light is destroyed, and both Init and CreateDecalObject fall back to the named pair. Reset is a different matter. It empties the decal collections and does not say that the scene's lights are gone, so it leaves the choice in place, and I state that in its summary. WorldInstance.cs and CombatInstance.cs both call Reset, and dropping the choice there could undo it in the middle of a level.

One fallback case needs care. Suppose the chosen caster is destroyed while the chosen fill light lives on, and the scene has DirectionalLightMain but no DirectionalLightFillA. A plain lookup would store the named caster, skip the assignment because the fill object is missing, and leave the chosen fill light in m_fillLight. Both references would then be non-null, later calls would see nothing to repair, and ShadowDirection would still describe the dead light. FindShadowLights therefore clears m_fillLight first when it is leaving a chosen pair. When no pair was chosen it leaves that field alone, exactly as the present code does.

Take concrete values. The scene has DirectionalLightMain facing (0, -0.8, 0.6) with a proper fill light, and a second light facing (0.6, -0.8, 0). Under the present lines Init gives ShadowDirection (0, 0, 0.6), and no call changes which light is used. Under the new lines Init still gives (0, 0, 0.6); after SetShadowLights with the second light it is (0.6, 0, 0), and another Init keeps it there. A template with ShadowOffset 0.5 then gets a pooled offset of (0.3, 0, 0) instead of (0, 0, 0.3). ClearShadowLights brings back (0, 0, 0.6).

Now take a scene with neither named light. Today Init assigns nothing, so a fresh ShadowDirection remains (0, 0, 0), and every CreateDecalObject call with a parent searches again in vain. With a chosen pair facing (0.6, -0.8, 0) the direction is (0.6, 0, 0) and HasShadowLights is true, so no search happens. If that level calls ClearShadowLights, the search finds nothing and the last values stay. I prefer that to resetting them to zero, because a failed lookup already leaves them alone today, and the summary says so.

The direction is a snapshot, not something followed every frame. A light that turns during play does not move shadows by itself, neither now nor afterwards. Calling SetShadowLights again with the same lights reads them afresh, which is enough for a day cycle that steps occasionally. Objects already made by CreateDecalObject have their shift in the mesh, so they keep it; I note that limit in the summary, since rebuilding existing meshes would be a much larger job.

Since three paths now need the same reading of the lights, I put it in one place, ApplyShadowLights, and let Init, the fallback and SetShadowLights share it. It keeps both details of the present code: the Y component is dropped, and ShadowColor is only written when there is a Light to read. A DirectionalLightFillA without a Light component therefore still updates the direction and leaves the color alone. The parameterless Init keeps its signature, so the call in ComponentTests.cs compiles as before.

A test should pin down the choice and its end. It should check that the flattened direction and the color come from the chosen pair, that they survive Init, and that a null argument returns false with both fields untouched. It should destroy the chosen caster with DestroyImmediate, call Init, and expect the named pair's values. The case with a surviving fill light and no DirectionalLightFillA deserves its own check: once that fill object is added later, the next CreateDecalObject with a parent should pick up the named direction.

@@ -14,6 +14,12 @@
     /// </summary>
     private const int POOL_SIZE_INCREMENT = 12;
 
+    /// <summary>
+    /// Names of the scene lights that shadows follow when no others have been chosen.
+    /// </summary>
+    private const string MAIN_LIGHT_NAME = "DirectionalLightMain";
+    private const string FILL_LIGHT_NAME = "DirectionalLightFillA";
+
 	// We may need to purge this at level change as we currently keep and define new decals at each game level.
     private static Stack<Decal> m_decalPool;
 
@@ -31,26 +37,33 @@
     private static GameObject m_shadowCaster;
     private static Light m_fillLight;
 
+    // True while the two lights above come from SetShadowLights and not from the lookup by name.
+    private static bool m_usesChosenLights;
+
+    /// <summary>
+    /// Read from the shadow caster when the lights are found or chosen, not on every frame.
+    /// </summary>
     public static Vector3 ShadowDirection;
+
+    /// <summary>
+    /// The color of the fill light, read at the same moments as ShadowDirection.
+    /// </summary>
     public static Color ShadowColor;
 
     /// <summary>
     /// Replaces the pool, the expired list and the buckets, dropping whatever they held before.
+    /// Lights given to SetShadowLights stay in use as long as both of them still exist.
     /// </summary>
     public static void Init()
     {
-        m_shadowCaster = GameObject.Find("DirectionalLightMain");
-        GameObject fillA = GameObject.Find("DirectionalLightFillA");
-
-        if (m_shadowCaster != null && fillA != null)
-        {
-            // The Y component is dropped so that shadows only ever shift across the ground plane.
-            DecalManager.ShadowDirection = new Vector3(m_shadowCaster.transform.forward.x, 0.0f, m_shadowCaster.transform.forward.z);
-            m_fillLight = fillA.GetComponent<Light>();
-            if (m_fillLight != null)
-            {
-                DecalManager.ShadowColor = m_fillLight.color;
-            }
+        if (m_usesChosenLights && HasShadowLights())
+        {
+            // Read again, as the chosen lights may have turned or changed color since.
+            ApplyShadowLights();
+        }
+        else
+        {
+            FindShadowLights();
         }
 
         // Stores the decal particles for reuse when they expire.
@@ -65,6 +78,38 @@
 
         // Holds a list of all the decals in the scene for processing into a mesh and displaying.
         m_activeDecals = new Dictionary<string, List<Decal>>();
+    }
+
+    /// <summary>
+    /// Makes shadows follow the given lights instead of the ones found by name. Call it again with
+    /// the same lights after turning or recoloring them. Objects already built by CreateDecalObject
+    /// keep the shadow shift they were built with.
+    /// </summary>
+    /// <param name="shadowCaster">The object whose forward direction shadows are shifted along.</param>
+    /// <param name="fillLight">The light whose color becomes the shadow color.</param>
+    /// <returns>False, with nothing changed, if either light is missing.</returns>
+    public static bool SetShadowLights(GameObject shadowCaster, Light fillLight)
+    {
+        if (shadowCaster == null || fillLight == null)
+        {
+            return false;
+        }
+
+        m_shadowCaster = shadowCaster;
+        m_fillLight = fillLight;
+        m_usesChosenLights = true;
+        ApplyShadowLights();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the lights found by name. ShadowDirection and ShadowColor keep their last
+    /// values if the scene does not have those lights.
+    /// </summary>
+    public static void ClearShadowLights()
+    {
+        FindShadowLights();
     }
 
     /// <summary>
@@ -77,23 +122,11 @@
     /// <returns>The GameObject representation of the decal.</returns>
     public static GameObject CreateDecalObject(DecalTemplate template, Transform parent)
     {
-        /// If for some reason these are null, then find the objects again. Some decals get initialized at the
-        /// beginning of each run, and the static variables are sometimes cleared.
-        if (m_shadowCaster == null || m_fillLight == null)
-        {
-            m_shadowCaster = GameObject.Find("DirectionalLightMain");
-
-            GameObject fillA = GameObject.Find("DirectionalLightFillA");
-
-            if (m_shadowCaster != null && fillA != null)
-            {
-                DecalManager.ShadowDirection = new Vector3(m_shadowCaster.transform.forward.x, 0.0f, m_shadowCaster.transform.forward.z);
-                m_fillLight = fillA.GetComponent<Light>();
-                if (m_fillLight != null)
-                {
-                    DecalManager.ShadowColor = m_fillLight.color;
-                }
-            }
+        /// If for some reason a light is gone, then find the named ones again. Some decals get initialized at
+        /// the beginning of each run, and the static variables are sometimes cleared.
+        if (!HasShadowLights())
+        {
+            FindShadowLights();
         }
 
         Mesh mesh = new Mesh();
@@ -299,6 +332,7 @@
 
 	/// <summary>
 	/// Clears all expired, active and pooled decals at once for a level reset, leaving less work for the Garbage Collector.
+	/// The shadow lights are left as they are, including any given to SetShadowLights.
 	/// </summary>
 	public static void Reset()
 	{
@@ -363,6 +397,50 @@
     }
 
     /// <summary>
+    /// Unity reports a destroyed object as null, so this also turns false once either light has
+    /// been destroyed.
+    /// </summary>
+    private static bool HasShadowLights()
+    {
+        return m_shadowCaster != null && m_fillLight != null;
+    }
+
+    /// <summary>
+    /// Looks the lights up by name and drops any that were chosen. Nothing is applied unless both
+    /// objects are found.
+    /// </summary>
+    private static void FindShadowLights()
+    {
+        if (m_usesChosenLights)
+        {
+            // A chosen fill light that outlives its caster must not pass for the named one.
+            m_fillLight = null;
+            m_usesChosenLights = false;
+        }
+
+        m_shadowCaster = GameObject.Find(MAIN_LIGHT_NAME);
+        GameObject fillA = GameObject.Find(FILL_LIGHT_NAME);
+
+        if (m_shadowCaster != null && fillA != null)
+        {
+            m_fillLight = fillA.GetComponent<Light>();
+            ApplyShadowLights();
+        }
+    }
+
+    private static void ApplyShadowLights()
+    {
+        // The Y component is dropped so that shadows only ever shift across the ground plane.
+        Vector3 forward = m_shadowCaster.transform.forward;
+        DecalManager.ShadowDirection = new Vector3(forward.x, 0.0f, forward.z);
+
+        if (m_fillLight != null)
+        {
+            DecalManager.ShadowColor = m_fillLight.color;
+        }
+    }
+
+    /// <summary>
     /// Lazily runs Init if it has not been called, and grows the pool by POOL_SIZE_INCREMENT
     /// whenever it is empty.
     /// </summary>
